Labels and free texts in the schematic model accept any number as their orientation and hand it back as given. The label documentation promises 0, 90, 180 or 270 degrees, yet a label turned to -90 reads -90 and one turned to 360 reads 360. Code that compares orientations therefore treats two identical directions as different.

An orientation should always read as an angle from 0 up to, but not including, 360, for both labels and free texts, whatever equivalent angle was set. Angles already in that range, including ones that are not right angles, must read exactly as before.

The label base class says in its summary that Orientation is in degrees and names four values: 0, 90, 180 and 270. The property under that summary is a plain auto-property on a double, so nothing upholds the statement. Whatever a caller assigns is stored and comes back untouched. SchText has the same auto-property with no statement about its range at all, and it has the same weakness.

The trouble is that one direction has many spellings. A quarter turn backwards is -90 or 270, and a full turn is 360 or 0. Anything that rotates an item by adding or subtracting a quarter turn can easily land outside the documented four. A reader that tests for 270, or that switches over the four values, then misses a label that really does point that way. Comparing two labels for the same orientation fails in the same manner.

I know of one caller that already defends itself: the schematic text geometry folds label.Orientation with a modulo, adds 180 and folds again before rotating a shift. That only makes sense if negative or overlarge angles are considered possible. I also know that the text deconfliction pass assigns a computed orientation straight to a label. Asking each reader to remember the folding is fragile, because the one that forgets gives a wrong answer silently. The property is the one point every value passes through, so the rule belongs in the setter.

I considered folding in the getter and keeping the raw number. That leaves the odd value inside the object and repeats the work on each read, with nobody able to use the raw form anyway. I also considered throwing on values outside the range. That would turn harmless input such as 360 into a failure, and the direction it means is perfectly clear. Storing the equivalent angle is the gentler choice, and assignments and object initializers keep compiling because the property keeps its name, type and accessors.

Both classes derive from SchematicItem, so the folding goes there once, as a private protected static helper called WithinOneTurn. That keeps it out of the public surface while both setters can reach it. Each class gets its own backing field. The existing Clone uses MemberwiseClone, which copies such a field just as it copies the hidden one behind an auto-property, so copies keep their orientation.

The arithmetic needs some care, because the remainder operator in C# keeps the sign of its left operand. Taking -90 % 360 gives -90, so a negative remainder needs 360 added. Two corners follow from that. A very small negative angle such as -1E-15 rounds to exactly 360 when 360 is added, which falls outside the promised range, so that result must become 0. And -360 % 360 gives negative zero, which is equal to zero but may print with a minus sign, so a zero remainder is returned as a plain 0.

With concrete values: today a label set to -90 reads -90, and one set to 810 reads 810. With the folding, -90 % 360 is -90, the addition makes it 270, and that is what reads back; 810 % 360 is 90, which is returned as it stands. The geometry expression I mentioned gives 90 for -90 and also 90 for 270, so its result does not move. For 360 and for 0 it gives 0 in both cases.

I do not want to snap to right angles. A value of 45 reads 45 today and should still read 45, since quietly turning a text to another direction would be a different and much larger decision. Values from 0 up to 360 come through the remainder unchanged, so callers that already follow the documentation notice nothing. NaN and the infinities have no direction to fold to; I pass them through as they are, because the remainder of an infinity would otherwise turn it into NaN.

One visible consequence remains. If an item is written out from its properties rather than from its retained source text, an orientation once written as -90 is now probably written as 270. It is the same direction in an ordinary form, so the file keeps its meaning, but I still have to check that the serializer has no test expecting the old spelling. The comments change as well: the range moves from the label class summary to the property, and the text property gains the same promise.

A test should set -90, 360, -360, 810 and -1E-15 on both a label and a free text and expect 270, 0, 0, 90 and 0. For -360 it should also check that the sign bit is clear, since an ordinary equality check cannot tell the two zeros apart. A second group should set 0, 45, 90, 180 and 270 and expect each back unchanged. Covering both classes matters because each has its own setter, and one of them could lose the call without the other noticing.

@@ -15,6 +15,23 @@
 
     /// <summary>A copy of the item; lists of points are copied, the id is kept.</summary>
     public virtual SchematicItem Clone() => (SchematicItem)MemberwiseClone();
+
+    /// <summary>
+    /// The same direction as <paramref name="degrees"/>, written within one turn: 0 up to but not
+    /// including 360. Angles between right angles are kept, not snapped; NaN and infinities pass through.
+    /// </summary>
+    private protected static double WithinOneTurn(double degrees)
+    {
+        const double FullTurn = 360;
+        if (!double.IsFinite(degrees)) return degrees;
+
+        // % keeps the sign of its left operand.
+        double turned = degrees % FullTurn;
+        if (turned < 0) turned += FullTurn;
+
+        // -360 leaves a negative zero, and a tiny negative angle rounds up to a full turn: both are 0.
+        return turned == 0 || turned >= FullTurn ? 0 : turned;
+    }
 }
 
 /// <summary>A wire segment. Coordinates in schematic units (1 unit = 100 nm).</summary>
@@ -53,12 +70,22 @@
     public Vector2L Position { get; set; }
 }
 
-/// <summary>Common text placement of labels. Orientation in degrees (0, 90, 180, 270).</summary>
+/// <summary>Common text placement of labels.</summary>
 public abstract class SchLabelBase : SchematicItem
 {
+    private double _orientation;
+
     public string Name { get; set; } = "";
     public Vector2L Position { get; set; }
-    public double Orientation { get; set; }
+    /// <summary>
+    /// Degrees within one turn (0 up to but not including 360); labels use 0, 90, 180 and 270.
+    /// An angle set outside that range is stored as the same direction inside it: -90 reads 270.
+    /// </summary>
+    public double Orientation
+    {
+        get => _orientation;
+        set => _orientation = WithinOneTurn(value);
+    }
     public long TextHeight { get; set; } = 12_700;
     public long TextWidth { get; set; } = 12_700;
     public long? Thickness { get; set; }
@@ -93,9 +120,19 @@
 /// <summary>A free text.</summary>
 public sealed class SchText : SchematicItem
 {
+    private double _orientation;
+
     public string Value { get; set; } = "";
     public Vector2L Position { get; set; }
-    public double Orientation { get; set; }
+    /// <summary>
+    /// Degrees within one turn (0 up to but not including 360). An angle set outside that range is
+    /// stored as the same direction inside it: -90 reads 270.
+    /// </summary>
+    public double Orientation
+    {
+        get => _orientation;
+        set => _orientation = WithinOneTurn(value);
+    }
     public long TextHeight { get; set; } = 12_700;
     public long TextWidth { get; set; } = 12_700;
     public bool IsBold { get; set; }
